The handler for the external and internal gear-type buttons has two branches that mirror each other line for line. They set the same controls to opposite values: button2, Trans.Type, the pair pictures and the gear-2 dimension pictures. Any future tweak has to be made twice and kept consistent by hand. I want one shared description of what switching the gear type does, with the same visible behaviour as today.

Today RadioExternal_CheckedChanged contains two independent `if` blocks, one for RadioExternal.Checked and one for RadioInternal.Checked. Each block does the same six things: enable or disable button2, set Trans.Type, show one pair picture and hide the other, and, while btnGear2 has the Popup flat style, flip PicExternalD, picInternalD, picExternalM and picInteralM. It then clicks toolCalculate. The only difference between the blocks is the boolean each control receives. The external branch writes true where the internal branch writes false, and the reverse. The duplication is why the file needs a comment explaining the mirror image. It is also a real risk: the gear-2 pictures are set in a slightly counter-intuitive way (external type shows picInternalD), and if one branch is corrected the other can easily be forgotten.

I plan to move the shared work into a private method in the helper-methods region that takes a single `external` flag. Every assignment becomes a direct function of that flag:
- button2.Enabled and Trans.Type take `external`.
- picExternal and ExternalPicture2 take `external`.
- picInternal and InternalPicture2 take `!external`.
- Under the Popup condition, PicExternalD and picExternalM take `!external`, and picInternalD and picInteralM take `external`.

I considered collapsing the handler into a single call driven by RadioExternal.Checked alone. That would change behaviour when neither button is checked, and it would change how many calculations run. The handler probably fires once for the button being unchecked and once for the one being checked, and today both calls recalculate. So I keep the two independent checks and have each one call the helper with its own value. The number of toolCalculate clicks and the conditions under which they happen stay exactly as they are.

Some concrete cases:
- RadioInternal checked, btnGear2 in Popup style. The old internal branch gives button2 disabled, Trans.Type false, picInternal and InternalPicture2 visible, PicExternalD and picExternalM visible, and picInternalD and picInteralM hidden, then one calculation. The helper with `false` produces exactly those values.
- RadioExternal checked, btnGear2 not in Popup style. Both versions leave the four dimension pictures untouched, set the pair pictures to external, and recalculate once.

The order of the individual Visible assignments changes slightly for the internal case, because picExternal is now written before picInternal. Nothing in the handler reads those properties in between, so the end state is identical.

Callers need nothing else. guide_Activated and mnuLessT_Click still drive this handler through RadioExternal and RadioInternal. After toolLessT, a test checks that RadioInternal is checked and that Trans values match the boxes, and that should hold unchanged. The comment about gear 2's dimensions and the note that button2 is only for external pairs move into the helper, where they stay true. A test worth having toggles between the two type buttons, with btnGear2 in Popup style and without it. It should assert Trans.Type, button2.Enabled and each picture's Visible flag for both types.

@@ -563,41 +563,15 @@
         internal void RadioExternal_CheckedChanged(object sender, EventArgs e)
         {
             // One handler covers both type buttons. True in Trans.Type means an external gear and
-            // false means an internal one, and each branch recalculates after switching the
-            // pictures.
+            // false means an internal one, and each check applies that type and recalculates.
             if (RadioExternal.Checked)
             {
-                // button2 is enabled only for external pairs.
-                button2.Enabled = true;
-                Trans.Type = true;
-                picExternal.Visible = ExternalPicture2.Visible = true;
-                picInternal.Visible = InternalPicture2.Visible = false;
-                // While gear 2's dimensions are on display, the dimension and measurement pictures
-                // are switched together with the pair type.
-                if (btnGear2.FlatStyle == FlatStyle.Popup)
-                {
-                    PicExternalD.Visible = false;
-                    picInternalD.Visible = true;
-                    picExternalM.Visible = false;
-                    picInteralM.Visible = true;
-                }
-                toolCalculate.PerformClick();
+                ApplyGearType(true);
             }
             //内齿轮
             if (RadioInternal.Checked)
             {
-                button2.Enabled = false;
-                Trans.Type = false;
-                picInternal.Visible = InternalPicture2.Visible = true;
-                picExternal.Visible = ExternalPicture2.Visible = false;
-                if (btnGear2.FlatStyle == FlatStyle.Popup)
-                {
-                    PicExternalD.Visible = true;
-                    picInternalD.Visible = false;
-                    picExternalM.Visible = true;
-                    picInteralM.Visible = false;
-                }
-                toolCalculate.PerformClick();
+                ApplyGearType(false);
             }
         }
 
@@ -886,6 +860,26 @@
         #region 其他方法
 
 
+
+        // 切换齿轮类型
+        private void ApplyGearType(bool external)
+        {
+            // button2 is enabled only for external pairs.
+            button2.Enabled = external;
+            Trans.Type = external;
+            picExternal.Visible = ExternalPicture2.Visible = external;
+            picInternal.Visible = InternalPicture2.Visible = !external;
+            // While gear 2's dimensions are on display, the dimension and measurement pictures
+            // are switched together with the pair type.
+            if (btnGear2.FlatStyle == FlatStyle.Popup)
+            {
+                PicExternalD.Visible = !external;
+                picInternalD.Visible = external;
+                picExternalM.Visible = !external;
+                picInteralM.Visible = external;
+            }
+            toolCalculate.PerformClick();
+        }
 
         // 保存文档
         private void gSaveDoc(string sFilePath)
